When one of the three MxxAssistant setup calls fails, the program that made it gets only the word "error"; the reason goes to standard error, which a host without a console probably never sees. A failed load of the definitions can also make the hybrid directory call fail, so the host cannot tell where setup went wrong. Let callers ask for the reasons through a new MxxAssistantSetupErrors entry point: one line per setup call whose latest run failed, in setup order, and an empty string when none has. Existing return values, console output and the viewer's message box stay unchanged.

The three setup entry points, MxxAssistantRequireAsdFilePath, MxxAssistantSetHybridDir and MxxAssistantAsdViewer, share one shape: do the work, return "ok", and on any exception write its full text to Console.Error. The comment in the first catch block says it outright: the caller only ever receives the fixed word. That protects a host that cannot deal with .NET exceptions, but it discards the one thing the host needs in order to tell its user what to do.

Standard error is a weak channel here. The class shows a WinForms dialog, so the process probably has no console that anyone reads, and whatever is written there is probably lost. The viewer makes up for this with a message box. The other two calls have nothing equivalent, so a mistyped definitions path and a corrupt definitions file look identical from outside.

The order of the calls makes this worse. MxxAssistantSetHybridDir works on the definitions object, which the load step is meant to have prepared. If the load fails and the host carries on regardless, the second call probably fails too, for a reason that is only a consequence of the first. A facility that remembered just the latest failure would then report the consequence and hide the cause.

So I keep one text per setup call instead of a single last error. There are three static strings, definitionsError, hybridDirError and viewerError, each empty at the start. A call fills its own string when it fails and empties it when it succeeds, and it never touches the other two. MxxAssistantSetupErrors joins the strings that are not empty in the order the calls are meant to run, so the root cause comes first.

I considered returning the reason directly, for instance "error: " followed by the message. That is the shortest route, but it breaks any host that compares the result with "error", and such comparisons are the natural way to use these methods. A separate entry point leaves every present result as it is, and a host that never asks notices nothing. It also takes no argument and returns a string, just as the viewer call does, so a host that can already call the viewer should be able to call it.

Take a concrete case. The host calls MxxAssistantRequireAsdFilePath with C:\studies\area.asd, and the load throws a FileNotFoundException whose message is "No such file." Today the host gets "error" and nothing more. Afterwards it still gets "error", and MxxAssistantSetupErrors returns MxxAssistantRequireAsdFilePath "C:\studies\area.asd": FileNotFoundException: No such file. The path is part of the text because exception messages often leave it out, and a wrong path is a likely mistake.

Now suppose the host goes on to call MxxAssistantSetHybridDir with D:\hybrid and that throws a NullReferenceException. Today this is a second bare "error". Afterwards the query returns two lines, the definitions failure first and the hybrid directory failure second. If the host then loads a good definitions file, the first line goes away and the second stays, which is right, since the hybrid directory has still not been accepted. Only a successful repeat of that call removes it.

Each failure has to stay on one line, or the rule of one line per call means nothing to a host that splits the text. Some exception messages contain line breaks; an ArgumentException that names its parameter does so on the .NET Framework. DescribeSetupFailure therefore splits the finished text at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. "Bad value." followed on the next line by "Parameter name: path" becomes "Bad value. Parameter name: path".

Inner exceptions matter as well. If loading goes through a static constructor or reflection, the outermost exception is a wrapper whose message says almost nothing. The helper follows InnerException to the end and writes each type and message, separated by an arrow that points from the cause back to its wrapper. I leave the stack trace out: it is long, spans many lines and is of little use to a host, and Console.Error still gets the whole x.ToString().

Where the text is stored inside each catch block matters too. I store it first, ahead of the write to Console.Error. In the viewer that also puts it ahead of MessageBox.Show, which blocks until the user dismisses it, so the reason is available while the box is open. On the success path the string is emptied after the work and just before "ok" is returned, so a call that is still running leaves the previous outcome in place.

Reading clears nothing. A host may want to show the text and write it to its own log as well, and an accessor that empties itself would make the second read misleading. The three strings are volatile because the dialog may well run on a different thread from the one that asks; every write replaces a whole string reference, so a reader sees either the old text or the new one. Three strings read one after another are not a single snapshot, but setup is a sequence, so I see no need for a lock.

The layer exports stay out of this. They report to standard output, are called repeatedly with differing messages, and do not form a sequence whose early failure explains a later one. Their callers also differ: the link study code calls linksFresnel as a bare statement and ignores its result. Mixing their failures in would blur what the query answers, namely why setup is incomplete. The documentation of the new entry point says so, to avoid a wrong expectation.

Some comments need to follow. The remark in the first catch block about the caller only ever receiving the fixed word would no longer tell the whole story, and the overview at the top should say that setup reasons are kept while layer failures go only to standard output. The class summary gets a pointer to the new entry point, since that is where someone who sees "error" is likely to look first.

A test should pin down that the query is empty before any setup call, that loading from a path that makes the load throw still returns "error" and yields exactly one line starting with MxxAssistantRequireAsdFilePath, and that a later successful load empties it again. A second case should let both the load and the hybrid directory call fail and check the order of the lines. Whether AreaStudyDefs can be initialized again in one process still has to be checked, because the recovery case depends on it.

@@ -5,8 +5,9 @@
  * from a file, MxxAssistantSetHybridDir then works on the object returned by getInstance, and
  * MxxAssistantAsdViewer opens the selector with the KML export source. Each layer method passes
  * its message unchanged to ExportMapLayer.Export with one MapLayerType and returns that call's
- * result as is. Setup failures are written to standard error, while layer failures are written to
- * standard output.
+ * result as is. Setup failures are written to standard error, and their reasons are also kept until
+ * the same setup call succeeds; MxxAssistantSetupErrors returns them, one line per failed call.
+ * Layer failures are written to standard output only.
  */
 using System;
 using allatia.kml;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Every export entry point answers with a string instead of throwing, so a caller gets "error"
-    /// rather than an exception.
+    /// rather than an exception. For the setup calls, MxxAssistantSetupErrors tells the reason.
     /// </summary>
     public static class KmlExport
     {
+        // One text per setup call, so that a later failure does not hide the earlier one that
+        // caused it. Each is empty unless the latest run of its call failed. They are volatile
+        // because the caller may ask from another thread than the one that ran the setup.
+        private static volatile string definitionsError = "";
+        private static volatile string hybridDirError = "";
+        private static volatile string viewerError = "";
 
         /// <summary>
         /// Switches the process to invariant culture so numbers written to KML use a dot decimal
@@ -45,12 +52,16 @@
                 // If initialization throws, the "ok" return is skipped and control falls through
                 // to the "error" return below.
                 AreaStudyDefs.initialize(asdFilePath);
+                definitionsError = "";
                 return "ok";
             }
             catch (Exception x)
             {
+                definitionsError = DescribeSetupFailure(
+                    "MxxAssistantRequireAsdFilePath \"" + asdFilePath + "\"", x);
                 // The full exception text, including its stack trace, goes to standard error; the
-                // caller only ever receives the fixed word.
+                // caller receives the fixed word and can ask MxxAssistantSetupErrors for the
+                // reason.
                 Console.Error.WriteLine(x.ToString());
             }
 
@@ -69,10 +80,13 @@
                 // Acts on the object from getInstance, which the previous setup call is expected
                 // to have initialized from the definitions file.
                 defs.requireAsdAnnexInHybridDir(hybridDir);
+                hybridDirError = "";
                 return "ok";
             }
             catch (Exception x)
             {
+                hybridDirError = DescribeSetupFailure(
+                    "MxxAssistantSetHybridDir \"" + hybridDir + "\"", x);
                 Console.Error.WriteLine(x.ToString());
             }
 
@@ -93,10 +107,13 @@
                 // dialog closed without an exception, not that a study was chosen.
                 asdSelector.ShowDialog();
 
+                viewerError = "";
                 return "ok";
             }
             catch (Exception x)
             {
+                // Stored before the message box below, which blocks until the user closes it.
+                viewerError = DescribeSetupFailure("MxxAssistantAsdViewer", x);
                 Console.Error.WriteLine(x.ToString());
                 // The message box is titled with the class name, KmlExport, and shows the whole
                 // exception text.
@@ -107,6 +124,57 @@
         }
 
 
+        /// <summary>
+        /// Tells why setup is incomplete: one line per setup call whose latest run returned
+        /// "error", in setup order, or an empty string when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reading clears nothing; a line goes away when the same setup call returns "ok". Layer
+        /// exports neither add nor remove lines.
+        /// </remarks>
+        public static string MxxAssistantSetupErrors()
+        {
+            string errors = "";
+            foreach (string error in new string[] { definitionsError, hybridDirError, viewerError })
+            {
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+
+                // The line break only separates, so a single failure comes back without one.
+                if (errors.Length > 0)
+                {
+                    errors += Environment.NewLine;
+                }
+
+                errors += error;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the failed call and the type and message of each exception in the chain on one
+        /// line, the outermost exception first.
+        /// </summary>
+        private static string DescribeSetupFailure(string call, Exception x)
+        {
+            string text = call;
+            string separator = ": ";
+            for (Exception e = x; e != null; e = e.InnerException)
+            {
+                text += separator + e.GetType().Name + ": " + e.Message;
+                // The arrow points from the cause back to the exception that wraps it.
+                separator = " <- ";
+            }
+
+            // Some exception messages contain line breaks, which would look like further failures
+            // to a caller that reads the result line by line.
+            string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         // -------------------------------------------------------
 
         public static string mxx(String msg)
